The clamped bending page trusts that a stored frame or clamp type always matches an entry in its list. If it does not, loading can throw halfway, and from then on the page silently ignores every change the user makes. Both lists also accept typed text that never reaches the geometry.

The page should load such a geometry anyway, flag the affected list with a message giving the stored value, and leave that value alone until the user picks an entry. The page must not count as valid before then. Both lists should only allow choosing an entry.

CopyValuesFromGeometry casts the stored frame and clamp dimensions to int and assigns each one straight to SelectedIndex. Nothing compares the number with the entries the list really holds. The frame list is filled with two items and the clamp list with just one, so any clamp value other than 0 has no matching entry.

A ComboBox throws ArgumentOutOfRangeException when SelectedIndex is set to its item count or beyond, or below -1. The assignment sits between the line that sets _initializing to true and the line that sets it back to false, with no try block around it. The exception therefore leaves _initializing true.

That second effect is worse than the first. The change handlers for the radio buttons and the lists all check _initializing and skip their work when it is set. If the caller catches the exception and keeps the page open, the user can click and select as usual, but nothing reaches the geometry, and the page gives no sign of it.

Take a clamp dimension of 1. Today the frame list loads, then comboBoxClamp.SelectedIndex = 1 throws because the only valid index is 0. The environmental system is never set up, ShowOrHideControls never runs, and the page stays in its loading state. With the new code the clamp list loads with nothing selected and shows "The stored value 1 is not available in this list. Select an entry to replace it.", and the rest of the page loads normally. When the user picks the single entry, 0 is written and the mark disappears.

Now take a frame dimension of -1. ComboBox accepts -1 as "no selection", so today the page loads with an empty frame list and CheckPageIsValid raises no objection to it. With the new code the same value is marked in the same way as 2 would be, and the page is not valid. A frame dimension of 1 selects the second entry both before and after the change.

I do not want to clamp an unknown value to the nearest index or fall back to 0. The page would then show a frame or clamp that the geometry does not contain, and the user would have no reason to question it. Writing the substitute back during loading would be worse still, because merely opening the page would alter the geometry. Leaving the list empty and keeping the stored value is the only choice that neither hides nor destroys information.

Frame and clamp need exactly the same treatment, and their two handlers are already the same apart from the property they set. I therefore put the loading, the storing and the error state into one small nested class, DimensionSelector, with one instance per list. It receives a delegate that reads the stored index and another that writes the chosen one. The delegates go through _pageSettings each time they run, so it does not matter that the geometry is set after construction. Reading keeps today's cast to int, so any value that selects an entry now still selects the same entry.

The page already creates an ErrorProvider, and that is the natural place for the message. I considered Validating handlers that set Cancel, since CheckPageIsValid already calls ValidateChildren. Under the default AutoValidate behaviour, though, a cancelled Validating event keeps the focus in the control, so a user who merely tabs into the marked list could not leave it without choosing. Combining the result of ValidateChildren with the state of the two selectors gives the same verdict without trapping anyone.

In CheckPageIsValid, ValidateChildren comes first in the expression, so the children are still validated on every call, even when a list is marked. The selector state becomes true only when a load finds a value that the list does not offer. A page that has never been loaded therefore gets the same answer as today, although its lists have no selection yet. The check also applies while the page is hidden, which I think is right, because the stored value is just as unusable then.

The set-up code gives neither the frame list nor the clamp list a DropDownStyle, so they have the ComboBox default, which lets the user type. The handlers react only to SelectedIndexChanged, so text that matches no entry would stay on the screen while the geometry kept its earlier type. Making both lists DropDownList removes that mismatch. It also means that, once a page is loaded, an empty list can only stand for an unknown stored value.

Loading moves into a try block with a finally that clears _initializing. The selectors remove the failure I know about, but the embedded page and the environmental system code also run in that block, and ConnectedGeometry is dereferenced there. If any of them throws, the exception still reaches the caller as it does now, but the page no longer stays deaf to the user afterwards. The order of the loading steps stays as it is.

With an unknown frame type, ShowOrHideControls still reads the frame type from the geometry and only asks whether it is Material. An unmatched number is therefore handled as not Material, until the user picks an entry and the embedded page is reloaded. Changing the bending type in the meantime touches neither selector, so the mark on the list stays. I leave the environmental system list alone, because an empty selection there may be legitimate.

GeometryArUiHelper creates the page with the parameterless constructor, and that keeps working, because the selectors are built inside the constructor right after InitializeComponent. Callers do notice one difference: CheckPageIsValid can now return false because of a frame or clamp list. The message is a constant in the code, so it will not be translated until it moves into the resources. The position of the error icon beside the lists also has to be checked in the real layout.

Tests should load a clamp dimension of 1 and assert that nothing is thrown, that the dimension is still 1, and that CheckPageIsValid returns false. After the first entry is selected, the dimension should be 0 and the list's error should be gone. Frame values of -1 and 2 deserve the same checks, and 0 and 1 should select the first and second entries with no error. One more test should make loading throw, then load a good geometry and confirm that a later selection is written.

@@ -5,7 +5,9 @@
  * settings object and are passed on to the embedded page as each is set. CopyValuesFromGeometry
  * fills the controls from the geometry. After that, each user change writes one dimension back,
  * reloads the embedded page and reruns ShowOrHideControls. Geometry, VariablesHandler and
- * Preferences must all be set before values are copied.
+ * Preferences must all be set before values are copied. A stored frame or clamp type that its
+ * list does not offer is marked on that list and stays in the geometry until the user picks an
+ * entry; until then CheckPageIsValid returns false.
  */
 using System.Windows.Forms;
 
@@ -41,11 +43,32 @@
         /// private dimension properties all read the geometry held here.
         /// </summary>
         private readonly GeometryPageSettings _pageSettings = new GeometryPageSettings();
+        /// <summary>
+        /// Loads, stores and checks the frame type shown in comboBoxFrame.
+        /// </summary>
+        private readonly DimensionSelector _frameSelector;
+        /// <summary>
+        /// Loads, stores and checks the clamp type shown in comboBoxClamp.
+        /// </summary>
+        private readonly DimensionSelector _clampSelector;
         private System.ComponentModel.IContainer components = null;
 
         public DhrClampedBendingDimensionsPage()
         {
             InitializeComponent();
+
+            // The selectors need the lists and the error provider created above. The delegates read
+            // _pageSettings each time they run, so they always use the geometry set last.
+            _frameSelector = new DimensionSelector(
+                comboBoxFrame,
+                errorProvider,
+                () => (int)_pageSettings.Geometry.GetDimension(DhrClampedBendingFixture.FrameTypeDimension.ScalarId),
+                index => FrameType = (ClampedBendingFrameType)index);
+            _clampSelector = new DimensionSelector(
+                comboBoxClamp,
+                errorProvider,
+                () => (int)_pageSettings.Geometry.GetDimension(DhrClampedBendingFixture.ClampTypeDimension.ScalarId),
+                index => ClampType = (ClampedBendingClampType)index);
         }
 
         #region Public Properties
@@ -126,38 +149,51 @@
             CheckParameter.ForNull(Preferences, null);
 
             _initializing = true;
-
-            solidSampleDimensions.CopyValuesFromGeometry();
-            // Both buttons are set explicitly; with _initializing set, their CheckedChanged
-            // handlers leave the geometry alone.
-            radioButtonSingle.Checked = IsSingleCantilever;
-            radioButtonDual.Checked = !IsSingleCantilever;
-            // The stored dimension is cast straight to a list index. For example, a frame
-            // dimension of 1 selects the second of the two frame items.
-            comboBoxFrame.SelectedIndex = (int)_pageSettings.Geometry.GetDimension(DhrClampedBendingFixture.FrameTypeDimension.ScalarId);
-            comboBoxClamp.SelectedIndex = (int)_pageSettings.Geometry.GetDimension(DhrClampedBendingFixture.ClampTypeDimension.ScalarId);
-
-            // The chained assignment shows or hides the label and list together, and the label's
-            // visibility then decides whether the list is filled.
-            labelEnvironmentalSystem.Visible = comboBoxEnvironmentalSystem.Visible = ConnectedGeometry.ShowEnvironmentalSystem;
-            if(labelEnvironmentalSystem.Visible)
-            {
-                GeometryPageHelper.CopyMiscellaneousFromGeometry(comboBoxEnvironmentalSystem, ConnectedGeometry.GeometryEnvironmentalSystemDefinition, _pageSettings, false);
-            }
-
-            // Runs after the frame index is set, reading the frame type back from the geometry.
-            ShowOrHideControls();
-
-            _initializing = false;
+            try
+            {
+                solidSampleDimensions.CopyValuesFromGeometry();
+                // Both buttons are set explicitly; with _initializing set, their CheckedChanged
+                // handlers leave the geometry alone.
+                radioButtonSingle.Checked = IsSingleCantilever;
+                radioButtonDual.Checked = !IsSingleCantilever;
+                // The stored dimension is used as a list index. For example, a frame dimension of 1
+                // selects the second of the two frame items, while 2 selects nothing and marks the
+                // list.
+                _frameSelector.LoadSelection();
+                _clampSelector.LoadSelection();
+
+                // The chained assignment shows or hides the label and list together, and the label's
+                // visibility then decides whether the list is filled.
+                labelEnvironmentalSystem.Visible = comboBoxEnvironmentalSystem.Visible = ConnectedGeometry.ShowEnvironmentalSystem;
+                if(labelEnvironmentalSystem.Visible)
+                {
+                    GeometryPageHelper.CopyMiscellaneousFromGeometry(comboBoxEnvironmentalSystem, ConnectedGeometry.GeometryEnvironmentalSystemDefinition, _pageSettings, false);
+                }
+
+                // Runs after the frame index is set, reading the frame type back from the geometry.
+                ShowOrHideControls();
+            }
+            finally
+            {
+                // Cleared even when loading fails; otherwise every later user change would be
+                // ignored without notice.
+                _initializing = false;
+            }
         }
 
         /// <summary>
         /// Only visible, selectable children are validated, so a hidden environmental system list
-        /// is skipped.
+        /// is skipped. The page is also invalid while the frame or clamp list is marked because the
+        /// geometry holds a value that the list does not offer.
         /// </summary>
         public bool CheckPageIsValid()
         {
-            return ValidateChildren(ValidationConstraints.Selectable | ValidationConstraints.Visible);
+            // The selectors are asked here rather than in Validating handlers, because cancelling
+            // Validating would keep the focus in the marked list. ValidateChildren comes first so
+            // that the children are validated on every call.
+            return ValidateChildren(ValidationConstraints.Selectable | ValidationConstraints.Visible)
+                && !_frameSelector.HasUnofferedValue
+                && !_clampSelector.HasUnofferedValue;
         }
 
         #region IGeometryPageAutoFill Members
@@ -209,7 +245,7 @@
         }
 
         /// <summary>
-        /// Write-only; CopyValuesFromGeometry reads the clamp dimension directly.
+        /// Write-only; _clampSelector reads the clamp dimension as a list index.
         /// </summary>
         private ClampedBendingClampType ClampType
         {
@@ -237,11 +273,18 @@
             if (!_initializing)
             {
                 IsSingleCantilever = isSingleCantilever;
-                // The embedded page is reloaded from the geometry so its fields reflect the new
-                // bending type.
-                solidSampleDimensions.CopyValuesFromGeometry();
-                ShowOrHideControls();
-            }
+                ReloadSampleDimensions();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the embedded page from the geometry so its fields reflect the bending, frame or
+        /// clamp type that was just written.
+        /// </summary>
+        private void ReloadSampleDimensions()
+        {
+            solidSampleDimensions.CopyValuesFromGeometry();
+            ShowOrHideControls();
         }
 
         private void radioButtonDual_CheckedChanged(object sender, System.EventArgs e)
@@ -254,23 +297,23 @@
 
         private void comboBoxFrame_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (!_initializing)
-            {
-                // The selected index is cast directly, so the list's item order is taken as the
-                // enum's value order.
-                FrameType = (ClampedBendingFrameType)comboBoxFrame.SelectedIndex;
-                solidSampleDimensions.CopyValuesFromGeometry();
-                ShowOrHideControls();
-            }
+            OnDimensionSelected(_frameSelector);
         }
 
         private void comboBoxClamp_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (!_initializing)
-            {
-                ClampType = (ClampedBendingClampType)comboBoxClamp.SelectedIndex;
-                solidSampleDimensions.CopyValuesFromGeometry();
-                ShowOrHideControls();
+            OnDimensionSelected(_clampSelector);
+        }
+
+        /// <summary>
+        /// Writes the user's choice to the geometry. The embedded page is reloaded only when a
+        /// value was really written.
+        /// </summary>
+        private void OnDimensionSelected(DimensionSelector selector)
+        {
+            if (!_initializing && selector.StoreSelection())
+            {
+                ReloadSampleDimensions();
             }
         }
 
@@ -296,6 +339,81 @@
             tableLayoutPanelMain.PerformLayout();
         }
 
+        #region Dimension Selection
+        /// <summary>
+        /// Ties one list to the geometry dimension that stores its selected index, so the list's
+        /// item order is taken as the order of the stored values. A stored value without an entry
+        /// is marked on the list and stays in the geometry until the user picks an entry.
+        /// </summary>
+        private sealed class DimensionSelector
+        {
+            /// <summary>
+            /// The index of a list in which no entry is selected.
+            /// </summary>
+            private const int NoSelection = -1;
+
+            /// <summary>
+            /// Shown by the error provider; the argument is the value found in the geometry.
+            /// </summary>
+            private const string UnofferedValueFormat =
+                "The stored value {0} is not available in this list. Select an entry to replace it.";
+
+            private readonly ComboBox _comboBox;
+            private readonly ErrorProvider _errorProvider;
+            private readonly System.Func<int> _readDimension;
+            private readonly System.Action<int> _writeDimension;
+
+            public DimensionSelector(
+                ComboBox comboBox,
+                ErrorProvider errorProvider,
+                System.Func<int> readDimension,
+                System.Action<int> writeDimension)
+            {
+                _comboBox = comboBox;
+                _errorProvider = errorProvider;
+                _readDimension = readDimension;
+                _writeDimension = writeDimension;
+            }
+
+            /// <summary>
+            /// True from a load that found a value the list does not offer until an entry is stored
+            /// or a later load finds a matching value. False before the first load.
+            /// </summary>
+            public bool HasUnofferedValue { get; private set; }
+
+            /// <summary>
+            /// Selects the entry for the stored value, or clears the selection and marks the list
+            /// when there is no such entry. Never writes to the geometry itself.
+            /// </summary>
+            public void LoadSelection()
+            {
+                int storedValue = _readDimension();
+                HasUnofferedValue = storedValue < 0 || storedValue >= _comboBox.Items.Count;
+                _comboBox.SelectedIndex = HasUnofferedValue ? NoSelection : storedValue;
+                // An empty text removes a mark left by an earlier load.
+                _errorProvider.SetError(
+                    _comboBox,
+                    HasUnofferedValue ? string.Format(UnofferedValueFormat, storedValue) : string.Empty);
+            }
+
+            /// <summary>
+            /// Writes the selected index to the geometry and removes the mark. Returns false, with
+            /// nothing written, when no entry is selected.
+            /// </summary>
+            public bool StoreSelection()
+            {
+                int selectedIndex = _comboBox.SelectedIndex;
+                if (selectedIndex == NoSelection)
+                    return false;
+
+                _writeDimension(selectedIndex);
+                HasUnofferedValue = false;
+                _errorProvider.SetError(_comboBox, string.Empty);
+                return true;
+            }
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -309,8 +427,8 @@
         /// <summary>
         /// Lays out a two-column table. Row 0 holds the radio buttons across both columns, rows 1
         /// and 2 hold frame and clamp, row 3 holds the embedded page across both columns, and row 4
-        /// holds the environmental system. That list is DropDownList and gets its items at run
-        /// time.
+        /// holds the environmental system. All three lists are DropDownList, so only their entries
+        /// can be chosen; the environmental system list gets its items at run time.
         /// </summary>
         private void InitializeComponent()
         {
@@ -377,6 +495,7 @@
             // comboBoxClamp
             // 
             resources.ApplyResources(comboBoxClamp, "comboBoxClamp");
+            comboBoxClamp.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxClamp.FormattingEnabled = true;
             comboBoxClamp.Items.AddRange(new object[] {
                 resources.GetString("comboBoxClamp.Items")});
@@ -395,6 +514,7 @@
             // comboBoxFrame
             // 
             resources.ApplyResources(comboBoxFrame, "comboBoxFrame");
+            comboBoxFrame.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxFrame.FormattingEnabled = true;
             comboBoxFrame.Items.AddRange(new object[] {
                 resources.GetString("comboBoxFrame.Items"),
